Nothing can tell how far a zombie is along its route. The walk runs on a fire-and-forget world-move tween with a separately timed wait, so the route position lives only in local variables. The body and the timer can also drift apart by a frame.

Targeting and UI need to know how close each zombie is to the wall. They also need a simple way to pick the live zombie nearest to it.

Each leg should end exactly on its waypoint, a killed zombie should stop on the spot, and pooled zombies should start every life with clean progress.

Today `ZombieRoadMoveCoroutine` looks up the wave's `MoveWay` and walks its children in pairs. For each leg it computes `moveTime = Vector3.Distance(from, to) / zombieData.Speed` and launches a linear world-move tween through `PlayAnimation(moveWorldFunc, ...)`. It then spins a separate wait loop that adds `Time.deltaTime * TimeScale` each frame until it passes `moveTime`. The comment above that loop says the next leg starts "about" when the current one reaches its end. The tween and the wait are two clocks that only happen to agree. Everything the coroutine knows (current leg, time spent on it, leg length) sits in locals, so once it yields nobody else can ask where the zombie is along its route.

That is a real gap for a tower-defence loop. Anything that wants the zombie most dangerous to the wall can only use world position, and world distance to the wall point is wrong for a bent route. The route length is plain data: the sum of the leg lengths. The time spent on the current leg is already being accumulated. I only need to keep those numbers on the instance instead of in locals.

I considered keeping the tween and only recording progress from the wait loop. That would still leave two clocks. The recorded distance would describe the wait loop, not where the tween actually put the body. Instead I drive the body from the same accumulator. Each frame `t = Mathf.Clamp01(accumTime / moveTime)`, the position becomes `Vector3.Lerp(from, to, t)`, and `distanceWalked = walkedBefore + legLength * t`. Position and recorded progress then come from one number. Because `t` is clamped, the last frame of a leg puts the body exactly on the next waypoint. The tween was linear, so the motion along each leg looks the same, and the `TimeScale` slow still scales speed the same way.

The new state on the instance is `routeLeg`, `routeLength`, `distanceWalked`, `onRoute` and `reachedWall`. Two read-only properties sit on top of them, in the file's one-line getter style. `DistanceToWall` returns 0 at the wall, infinity before the zombie has set out, and otherwise `Mathf.Max(0f, routeLength - distanceWalked)`. `RouteProgress` returns 1 at the wall, 0 before setting out or on a zero-length route, and otherwise `distanceWalked / routeLength` clamped to 0–1.

The infinity matters. Without it, a freshly enabled zombie that has not yet had `MoveIn` has zero length and zero walked, so it would look like it is standing at the wall. With infinity, zombies that never got going rank last. That includes zombies whose route lookup logged "zombie moveWay is Null!!" and broke out.

A static `ClosestToWall(IEnumerable<Zombie>)` covers the selection need. It skips null, non-Live and not-yet-started zombies. It keeps the first zombie with the smallest distance, using a strict less-than so ties go to the earlier entry, and it returns null if nothing qualifies. ZombieManager already exposes `ZombiesOnOuter` as a list of live zombies, so that list can be passed in directly. I keep the comparison inside this class rather than in the manager because the meaning of the distance belongs here.

When the walk starts, the coroutine measures the route with a small `MeasureRoute(Transform)` helper. That helper sums `Vector3.Distance` over the same child pairs the leg loop walks. The coroutine then zeroes `distanceWalked`, clears `reachedWall` and sets `onRoute`. At the start of each leg it records `routeLeg = i` and places the body on `from`. The tween also started each leg from `from`, so a zombie that spawned off the first waypoint still snaps onto it on the first leg. For later legs `from` equals the previous leg's end, so there is no jump.

When the loop completes without a kill, the coroutine sets `routeLeg` back to -1, `distanceWalked` to `routeLength` and `reachedWall` to true, and only then calls `OnMoveCoroutineFinish`. I set the flag in the coroutine rather than in `OnMoveCoroutineFinish`, because InfectedTruck overrides that method and the flag must not depend on whether an override calls base.

Killing needs care. `OnKill` stops the coroutine by name, which still works because `MoveIn` starts it by name. But ExploderZombie runs `yield return StartCoroutine(base.ZombieRoadMoveCoroutine())`, and that inner coroutine is started from an enumerator, not by name, so the name-based stop cannot reach it. Before, that was harmless: the tween was stopped by its own name and the outer loop's status check kept the next leg from starting. Now the coroutine itself moves the body, so the inner wait loop also checks `status != EZombieStatus.Killed`. Without that check, an exploder's corpse would keep sliding to the next waypoint. The progress fields then freeze where the zombie fell, and `ClosestToWall` ignores it because its status is no longer Live.

I keep `StopCoroutine(moveWorldFunc.Method.Name)` in `OnKill`. A subclass may still tween, and stopping a coroutine that is not running costs nothing. The comment there now says the route walk moves the body itself.

Pool reuse is the other edge. `OnEnable` and `OnDisable` both call a new `ResetRouteProgress()`, which puts every field back to the off-route state. A reused zombie then never reports the previous life's distance, and a disabled one reports infinity. InfectedZombie declares its own `OnEnable`, and it probably calls base. If it does not, the coroutine's own reset at the start of the walk still covers it once `MoveIn` runs.

A worked example makes the difference concrete. Take a route whose children sit at (0,0,0), (6,0,0) and (6,0,8), with Speed 2 and TimeScale 1. `MeasureRoute` gives 6 + 8 = 14. The first leg takes 3 seconds and the second 4. About 4 seconds in, the body is roughly 2 units into the second leg. `distanceWalked` is about 8, `DistanceToWall` about 6 and `RouteProgress` about 0.57. Under the present lines the body would be in roughly the same place, but nothing records the 8 or the 6. Any time overshoot on the frame a leg ends is dropped, exactly as before, because each leg's accumulator starts at zero.

A second example is a route with a single child. There are no legs, `routeLength` is 0, the loop does not run, and `reachedWall` becomes true at once. `DistanceToWall` is 0 and `RouteProgress` is 1, and the attack starts immediately, as it does today.

The remaining edge cases behave as follows. A zero-length leg gives `moveTime` 0; the wait loop is skipped, the body stands on `from`, which equals `to`, and `distanceWalked` does not change. A Speed of 0 on a real leg makes `moveTime` infinite, so `t` stays 0 and the zombie stands still forever, which matches the present endless wait. `SetData` must still precede `MoveIn`, since the leg time still divides by `zombieData.Speed`. The file header and the coroutine summary are updated to describe frame-by-frame walking with recorded progress, because their tween wording would otherwise be false.

Tests should pin down several things. `MeasureRoute` should sum the legs of a small hierarchy. `DistanceToWall` should be infinite and `RouteProgress` zero after `ResetRouteProgress`, and they should be 0 and 1 once `reachedWall` is set. `ClosestToWall` should skip Killed and not-started zombies, keep the first on ties, and return null for an empty sequence. A play-mode test should check that a zombie killed mid-leg keeps its position and progress frame after frame.

@@ -1,7 +1,8 @@
 /*
  * Drives a pooled zombie. OnEnable resets its state on each reactivation, SetData loads its hit
  * points and announces it so ZombieManager registers it, and MoveIn starts the route coroutine.
- * Each route leg launches a world-move tween and waits out its duration, and at the end the Attack
+ * Each route leg is walked frame by frame on the TimeScale-scaled clock, and the zombie records how
+ * far along the route it is so others can ask how close it is to the wall. At the end the Attack
  * state plays so clip events can damage the wall. Kill stops movement, plays Death and reports to
  * ZombieManager, and DeadAnimationEnded deactivates the object for reuse. SetData must come before
  * MoveIn, since leg times divide by zombieData.Speed.
@@ -39,6 +40,27 @@
     public float speedMultiplier = 1f;
 
     /// <summary>
+    /// Route progress, written by ZombieRoadMoveCoroutine. routeLeg is the leg being walked (-1 when none
+    /// is), routeLength the summed length of all legs and distanceWalked how much of it lies behind.
+    /// </summary>
+    public int routeLeg = -1;
+    public float routeLength;
+    public float distanceWalked;
+    public bool onRoute;
+    public bool reachedWall;
+
+    /// <summary>
+    /// Route distance left to the wall: zero once the zombie is there, infinite before it sets out, so a
+    /// zombie that has not started walking never looks closer than one on the way.
+    /// </summary>
+    public float DistanceToWall { get { return reachedWall ? 0f : onRoute ? Mathf.Max(0f, routeLength - distanceWalked) : float.PositiveInfinity; } }
+
+    /// <summary>
+    /// Share of the route walked, from 0 before setting out to 1 at the wall.
+    /// </summary>
+    public float RouteProgress { get { return reachedWall ? 1f : (!onRoute || routeLength <= 0f) ? 0f : Mathf.Clamp01(distanceWalked / routeLength); } }
+
+    /// <summary>
     /// Reads zombieData, so it is only valid after SetData.
     /// </summary>
     public int Value { get { return zombieData.Value; } }
@@ -95,6 +117,7 @@
         getReward = false;
         killbySkill = false;
         InitHP = HP = 1;
+        ResetRouteProgress();
     }
 
     /// <summary>
@@ -104,6 +127,7 @@
     {
         status = EZombieStatus.Unknown;
         HP = 0;
+        ResetRouteProgress();
     }
 
     public void SetData(ZombieData data)
@@ -126,8 +150,8 @@
     }
 
     /// <summary>
-    /// Walks the current wave's route leg by leg at Speed, slowed by TimeScale; a killed zombie goes on to
-    /// no further waypoint.
+    /// Walks the current wave's route leg by leg at Speed, slowed by TimeScale, and keeps the route
+    /// progress up to date; a killed zombie stops on the spot and goes on to no further waypoint.
     /// </summary>
     protected virtual IEnumerator ZombieRoadMoveCoroutine()
     {
@@ -140,27 +164,42 @@
         }
 
         Transform way = moveWay.transform;
+        routeLength = MeasureRoute(way);
+        distanceWalked = 0f;
+        reachedWall = false;
+        onRoute = true;
         // A route with n children has n − 1 legs, so fewer than two children means no walking and
         // an immediate attack. A kill ends the loop before the next leg starts.
         for (int i = 0; i < way.childCount - 1 && status != EZombieStatus.Killed; ++i)
         {
             Vector3 from = way.GetChild(i).position;
             Vector3 to = way.GetChild(i + 1).position;
+            float legLength = Vector3.Distance(from, to);
+            float walkedBefore = distanceWalked;
+            routeLeg = i;
+            // Each leg starts exactly on its first waypoint.
+            transform.position = from;
             // For example, a 6-unit leg at Speed 2 takes 3 seconds.
-            float moveTime = Vector3.Distance(from, to) / zombieData.Speed;
-            PlayAnimation(moveWorldFunc, TransformData<Vector3>.Init(from, to, moveTime, TransformMethod.Linear));
-            // Waits on the same TimeScale-scaled clock as the tween, so the next leg starts about
-            // when this one reaches its end.
-            for (float accumTime = 0f; accumTime < moveTime; )
+            float moveTime = legLength / zombieData.Speed;
+            // The body is placed from the same TimeScale-scaled clock that times the leg, so it stands on
+            // the next waypoint exactly when the leg ends. The status check also halts a copy of this
+            // coroutine that a subclass started directly, which StopCoroutine by name cannot reach.
+            for (float accumTime = 0f; accumTime < moveTime && status != EZombieStatus.Killed; )
             {
                 accumTime += Time.deltaTime * TimeScale;
+                float t = Mathf.Clamp01(accumTime / moveTime);
+                transform.position = Vector3.Lerp(from, to, t);
+                distanceWalked = walkedBefore + legLength * t;
                 yield return null;
             }
         }
 
-        // A zombie killed during its last leg never attacks.
+        // A zombie killed during its last leg never attacks, and its progress stays where it fell.
         if (status != EZombieStatus.Killed)
         {
+            routeLeg = -1;
+            distanceWalked = routeLength;
+            reachedWall = true;
             OnMoveCoroutineFinish();
         }
     }
@@ -171,6 +210,52 @@
     protected virtual void OnMoveCoroutineFinish()
     {
         animator.Play("Attack");
+    }
+
+    /// <summary>
+    /// Summed length of a route's legs, from its first child to its last.
+    /// </summary>
+    protected static float MeasureRoute(Transform way)
+    {
+        float length = 0f;
+        for (int i = 0; i < way.childCount - 1; ++i)
+        {
+            length += Vector3.Distance(way.GetChild(i).position, way.GetChild(i + 1).position);
+        }
+        return length;
+    }
+
+    /// <summary>
+    /// Puts the zombie off the route: no leg, no length, nothing walked, not at the wall.
+    /// </summary>
+    protected void ResetRouteProgress()
+    {
+        routeLeg = -1;
+        routeLength = 0f;
+        distanceWalked = 0f;
+        onRoute = false;
+        reachedWall = false;
+    }
+
+    /// <summary>
+    /// The live zombie with the least route left to the wall, or null if none has set out. Zombies at the
+    /// wall count as distance zero; on a tie the first one in the sequence wins.
+    /// </summary>
+    public static Zombie ClosestToWall(IEnumerable<Zombie> zombies)
+    {
+        Zombie closest = null;
+        foreach (Zombie zombie in zombies)
+        {
+            if (zombie == null || zombie.status != EZombieStatus.Live || float.IsInfinity(zombie.DistanceToWall))
+            {
+                continue;
+            }
+            if (closest == null || zombie.DistanceToWall < closest.DistanceToWall)
+            {
+                closest = zombie;
+            }
+        }
+        return closest;
     }
 
     public void Kill()
@@ -182,8 +267,9 @@
     public virtual void OnKill()
     {
         Func<IEnumerator> moveCoroutine = ZombieRoadMoveCoroutine;
-        // Stops both the route coroutine and the running leg tween, which was started under
-        // MoveWorldCoroutine's name, so the body halts where it was hit.
+        // Stops the route coroutine, which moves the body itself and also halts on the Killed status,
+        // and any world-move tween a subclass may have started under MoveWorldCoroutine's name, so the
+        // body halts where it was hit.
         StopCoroutine(moveCoroutine.Method.Name);
         StopCoroutine(moveWorldFunc.Method.Name);
         animator.Play("Death");
